When a user adds a calculation formula and deletes it again before the first save, saving the payment item still stores it, as a row that is already marked deleted and uses up a number. When a stored formula is deleted, its details are saved with whatever deletion flag they happen to carry. Deleting the whole item also sends updates for formulas that have no row. A deletion should mark the formula and all its stored details alike, with deletion and update time and user, on both routes. Anything deleted before it was ever stored should stay out of the database.

The formula cache holds two different kinds of deleted entry, and the present code does not tell them apart. One is a formula that has a row in the database and a 計算式SEQ. The other is a formula that was typed in and thrown away in the same session, so its number is still 0. FormulaSaveProcess visits every key and sends both to the database. FormulaDeleteProcess goes the other way and treats every key as if a row existed.

In the save loop the only question asked of a formula is whether 計算式SEQ is nonzero. If it is zero the formula counts as new, whatever its 削除フラグ says. The insert branch fetches a number under "KY02" and only turns a blank flag into "0", so a "1" survives and the row is born deleted. Nobody can want that row, and it costs a number and an insert.

The details follow their parent's path. For a new formula every detail is inserted. For an existing formula a detail without a 計算式詳細SEQ is inserted and the rest are updated. Nothing in that decision looks at the parent's 削除フラグ. If the detail screen hands back a deleted formula with its details still flagged "0", they are stored as live details under a deleted formula. The detail screen probably flags them itself in the usual case, but the save does not ensure it, and I would rather not let the stored state rest on that.

FormulaDeleteProcess does mark both levels, but its own comment says that 更新日時 and 更新者ID keep their earlier values. A formula removed along with its item therefore shows a deletion time that is newer than its last update. It also calls UpdateKyItemFormula for entries whose number is 0. Such a call probably matches no row and does nothing, but it is a write with no meaning, and I have no reason to depend on how the controller treats a key that does not exist.

My approach is to make deletion one notion shared by both methods. Two small SetDeletionMark overloads, one for the formula model and one for the detail model, set the flag, the deletion time and user, and the update time and user. Two are needed because the models are separate types and nothing in these lines suggests a common base. The number check, NsConvert.toInt on the SEQ compared with 0, already exists for both levels, so I use the same test rather than inventing another sign of having been stored.

The alternative I consider first is to drop a never-stored formula from the dictionaries as soon as the detail screen closes with a delete. That looks tidier, but the loops count from 0 to Count - 1, so removing a key means renumbering every later one. The closing handler is called with a selected row index, and that index could then refer to a different formula. Keeping the entry in the cache and deciding at write time leaves every index as it is.

I also consider sending deleted formulas from the save straight into the deletion routine. That would bypass the rest of the save loop, such as the GetReplaceItemSeq call on 式項目SEQ that runs for each detail before its path is chosen. A deleted detail could then be written with a different item reference than it gets today. So a stored, deleted formula stays in the normal save flow and only receives its marks on the way, which keeps the other saved values on their present path.

Take a formula with 計算式SEQ 0 and 削除フラグ "1", with two details that also have no number. Under the present lines exists is false, the formula takes a new number and is inserted with flag "1", and both details take numbers and are inserted as well. Under the new lines formulaDeleted is true and exists is false, so the loop moves on at once. No number is drawn and nothing is written for the formula or for either detail.

Now take a stored formula with 計算式SEQ 41 and flag "1", holding a detail numbered 301 with flag "0" and a detail numbered 0 with a blank flag. Today detail 301 goes to the update path with its "0", and the other one is inserted as a live detail of a deleted formula. With the change the formula is marked, detail 301 is marked "1" before its update, and the detail without a number is skipped.

A single detail deleted inside a live formula needs the same care. If it has a number under an existing formula, it still goes to the update path with the flag it carries. If it is headed for an insert and is flagged "1", it is skipped. That includes a detail of a brand new formula that already has a 計算式詳細SEQ: dtlExists starts from exists, which is false there, so it would be inserted as a new row, and a new row that starts out deleted is just what I want to avoid. A live detail in that position is still inserted.

The marking of details sits inside the detail loop, not ahead of it. The list has been through its ordering step by then, and I do not want changed flags to influence how rows are ordered or numbered. Likewise the formula's mark is set right after the two conditions are read, so the value of formulaDeleted is fixed for the whole pass and the detail loop can rely on it.

One consequence is that the deletion time of a formula removed on the screen becomes the time of the save, even if the detail screen had set one of its own. That seems right to me, since the row becomes deleted at that moment and the item deletion also stamps at write time. If the same open screen saves twice, the flagged entry is still cached and is stamped again. I accept that, because remembering which deletions have been written would need extra state for very little gain.

For callers the signatures and the returned values stay the same. The settings screen awaits FormulaSaveProcess and DeleteProcess with its own connection, and neither needs to change. Some comments do have to change with the behaviour: the one saying that every cached formula is written, the one saying that a formula deleted before its first save is inserted already marked, and the one about the update time staying as it was.

A test should pin down the write calls and not only the flags. Saving a never-stored deleted formula should cause no insert and no numbering request, and a live formula cached after it should still be inserted, so that skipping does not end the loop. Saving a stored deleted formula should update it and its numbered details with flag "1" and insert none. Deleting an item that has one stored and one unsaved formula should update only the stored one, with 更新者ID set to the current user at both levels.

@@ -316,9 +316,10 @@
         /// <param name="dbcon">データベース接続情報（デフォルト=null）</param>
         public async Task<bool> FormulaSaveProcess(int itemSeq, DBCommon dbcon = null)
         {
-            // Writes every cached formula and its details to the database. Formulas with a 計算式SEQ
-            // are updated and the rest are inserted with new numbers. No exception is caught here,
-            // so failures reach the caller.
+            // Writes the cached formulas and their details to the database. Formulas with a 計算式SEQ
+            // are updated and the rest are inserted with new numbers. Entries deleted before they
+            // were ever stored are left out. No exception is caught here, so failures reach the
+            // caller.
             var formulaCon = new global::CALVERIA.Controller.KyItemFormulaController();
             var formulaDtlCon = new global::CALVERIA.Controller.KyItemFormulaDtlController();
 
@@ -344,13 +345,25 @@
                 dicClassNameMap[model.項目分類] = model.項目名称4;
             }
 
-            // Every key is written, including entries flagged "1". Those go to the database with
-            // their deletion flag rather than being skipped.
+            // Every key is visited. An entry flagged "1" is updated with its deletion marks when it
+            // has a 計算式SEQ, and is passed over when it was never stored.
             for (int i = 0; i <= this.dicFormulaModel.Count - 1; i++)
             {
-                // The flag is reset for every formula here. The detail loop reads it but does not
-                // change it.
+                // Both flags are set anew for every formula here. The detail loop reads them but
+                // does not change them.
                 exists = NsConvert.toInt(this.dicFormulaModel[i].計算式SEQ) != 0;       // 1以上の場合、更新と判断する
+                bool formulaDeleted = this.dicFormulaModel[i].削除フラグ == "1";
+
+                if (formulaDeleted)
+                {
+                    // 未登録のまま削除された計算式は登録しない
+                    if (!exists)
+                    {
+                        continue;
+                    }
+
+                    SetDeletionMark(this.dicFormulaModel[i]);
+                }
 
                 // Each token of the form [digits:text] is replaced by the mapped 項目名称4 for those
                 // digits, or by its own text when the digits are not in the map. The brackets are
@@ -395,8 +408,8 @@
                     // insert. That number is then passed to its details through
                     // identityFormulaSeq.
                     this.dicFormulaModel[i].計算式SEQ = await Numbering.ExecuteAsync(Galvetix.Utility.UserInfo.CustomerId, "KY02", 1);   // 計算式SEQ
-                    // A blank flag becomes "0". A flag already set to "1" is kept, so a formula
-                    // deleted before its first save is inserted already marked as deleted.
+                    // A blank flag becomes "0". A formula flagged "1" never gets here, because one
+                    // without a number is passed over at the top of the loop.
                     if (NsConvert.toString(this.dicFormulaModel[i].削除フラグ) == "")
                     {
                         this.dicFormulaModel[i].削除フラグ = "0";                                                     // 削除フラグ
@@ -419,16 +432,28 @@
                     // The item SEQ used in the expression is passed through GetReplaceItemSeq
                     // before both the update and the insert path.
                     model.式項目SEQ = GetReplaceItemSeq(model.式項目SEQ);
-                    // The detail's path starts from the parent formula's path. Every detail of a
-                    // newly inserted formula is therefore inserted too, even one that already
+                    // The detail's path starts from the parent formula's path. Every live detail of
+                    // a newly inserted formula is therefore inserted too, even one that already
                     // carries a 計算式詳細SEQ.
                     bool dtlExists = exists;
 
-                    // A detail of an existing formula that has no 計算式詳細SEQ is inserted as new.
+                    // A detail of an existing formula that has no 計算式詳細SEQ counts as new.
                     // Every other detail of that formula is updated, whatever its order.
                     if ((dtlExists) && (NsConvert.toInt(model.計算式詳細SEQ) == 0))
                     {
                         dtlExists = false;
+                    }
+
+                    // 未登録のまま削除された計算式詳細は登録しない
+                    if (!dtlExists && (formulaDeleted || model.削除フラグ == "1"))
+                    {
+                        continue;
+                    }
+
+                    // The stored details of a deleted formula are deleted together with it.
+                    if (formulaDeleted)
+                    {
+                        SetDeletionMark(model);
                     }
 
                     if (dtlExists)
@@ -471,9 +496,10 @@
         /// <returns>成功(true)/失敗(false)</returns>
         private async Task<bool> FormulaDeleteProcess(DBCommon dbcon)
         {
-            // Marks every cached formula and each of its details as deleted through update calls.
-            // Formulas that were never loaded into the dictionaries are not touched. Every key of
-            // dicFormulaModel must also exist in dicFormulaDtlModel, or the lookup throws.
+            // Marks every stored formula in the cache and each of its stored details as deleted
+            // through update calls. Entries without a number and formulas that were never loaded
+            // into the dictionaries are not touched. The key of each stored formula must also
+            // exist in dicFormulaDtlModel, or the lookup throws.
             var formulaCon = new global::CALVERIA.Controller.KyItemFormulaController();
             var formulaDtlCon = new global::CALVERIA.Controller.KyItemFormulaDtlController();
 
@@ -484,24 +510,56 @@
 
             for (int i = 0; i <= this.dicFormulaModel.Count - 1; i++)
             {
-                // Only the flag and the deletion time and user are set here; 更新日時 and 更新者ID keep
-                // their earlier values.
-                this.dicFormulaModel[i].削除フラグ = "1";                                                     // 削除フラグ
-                this.dicFormulaModel[i].削除日時 = DateTime.Now;                                              // 削除日時を現在時刻に変更
-                this.dicFormulaModel[i].削除者ID = Galvetix.Utility.UserInfo.UserId;                                // 削除者IDにユーザIDを設定
+                // A formula that was never stored has no row to mark, and neither have its details.
+                if (NsConvert.toInt(this.dicFormulaModel[i].計算式SEQ) == 0)
+                {
+                    continue;
+                }
+
+                SetDeletionMark(this.dicFormulaModel[i]);
 
                 await formulaCon.UpdateKyItemFormula(this.dicFormulaModel[i], dbcon);
 
                 foreach (global::CALVERIA.Model.KyItemFormulaDtlModel model in this.dicFormulaDtlModel[i])
                 {
-                    model.削除フラグ = "1";                                                     // 削除フラグ
-                    model.削除日時 = DateTime.Now;                                              // 削除日時を現在時刻に変更
-                    model.削除者ID = Galvetix.Utility.UserInfo.UserId;                                // 削除者IDにユーザIDを設定
+                    // 未登録の計算式詳細は対象外
+                    if (NsConvert.toInt(model.計算式詳細SEQ) == 0)
+                    {
+                        continue;
+                    }
+
+                    SetDeletionMark(model);
 
                     await formulaDtlCon.UpdateKyItemDtlFormula(model, dbcon);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 計算式に削除情報を設定する
+        /// </summary>
+        /// <param name="model">対象の計算式</param>
+        private static void SetDeletionMark(KyItemFormulaModel model)
+        {
+            model.削除フラグ = "1";                                      // 削除フラグ
+            model.削除日時 = DateTime.Now;                               // 削除日時を現在時刻に変更
+            model.削除者ID = Galvetix.Utility.UserInfo.UserId;           // 削除者IDにユーザIDを設定
+            model.更新日時 = DateTime.Now;                               // 更新日時を現在時刻に変更
+            model.更新者ID = Galvetix.Utility.UserInfo.UserId;           // 更新者IDにユーザIDを設定
+        }
+
+        /// <summary>
+        /// 計算式詳細に削除情報を設定する
+        /// </summary>
+        /// <param name="model">対象の計算式詳細</param>
+        private static void SetDeletionMark(KyItemFormulaDtlModel model)
+        {
+            model.削除フラグ = "1";                                      // 削除フラグ
+            model.削除日時 = DateTime.Now;                               // 削除日時を現在時刻に変更
+            model.削除者ID = Galvetix.Utility.UserInfo.UserId;           // 削除者IDにユーザIDを設定
+            model.更新日時 = DateTime.Now;                               // 更新日時を現在時刻に変更
+            model.更新者ID = Galvetix.Utility.UserInfo.UserId;           // 更新者IDにユーザIDを設定
         }
 
         /// <summary>
